The ad bundle path always ends in "_android", so an iOS build looks for the Android bundle, and there is no way to point a scene at a differently named bundle. The loader should pick the bundle built for the running platform, still use the Android bundle on Android and in the editor, and let a scene override the suffix when needed.

Today LoadAdAsset builds the bundle location in two steps. The first line builds a "file://" path under Application.dataPath with a "VectorADBundles" folder, and the next line overwrites it unconditionally with Application.streamingAssetsPath, a slash, _ADBundlePath and the literal "_android". So the first line is dead. The second line hardwires the platform, so every platform requests the Android build of the ad. Asset bundles are built per target platform. On iOS this loads the wrong bundle, or none at all, and the ad then reports false to the pending handler.

I want the suffix to come from a small helper next to the loader. The helper returns "_ios" when Application.platform is RuntimePlatform.IPhonePlayer and "_android" in every other case. That keeps Android, the editor and any other platform on exactly the path they use today. I also want a public _ADBundleSuffix field that, when it is not null or empty, wins over the platform choice. That lets a scene or a test load a specially named bundle without renaming files. I use string.IsNullOrEmpty rather than comparing against a literal, because Unity serializes an unset public string as empty while code that creates the component leaves it null. The scene setup assigns _ADBundlePath = "vectorad" and never touches the new field, so it keeps getting "vectorad_android" in the editor and on Android.

The iOS streaming assets path is a bare file path, and WWW needs a scheme to load it. So on IPhonePlayer I prefix "file://". I do not add that prefix elsewhere. The editor path has gone to WWW without a scheme until now, and changing it would alter behaviour the task does not ask about. The dead dataPath line goes, since the real path is now computed in one place. I considered a single public suffix string defaulting to "_android" and no platform logic. But then every iOS scene would have to remember to set it, and the point is that the platform bundle is found without configuration.

Some examples, with _ADBundlePath set to "vectorad". On Android, before and after, the request is streamingAssetsPath + "/vectorad_android". On an iPhone build it is currently streamingAssetsPath + "/vectorad_android" with no scheme. With the new lines it becomes "file://" + streamingAssetsPath + "/vectorad_ios". With _ADBundleSuffix set to "_test" in the editor, the path becomes streamingAssetsPath + "/vectorad_test". Caching is unaffected: LoadFromCacheOrDownload still passes version 1, and a different URL per platform just means a different cache entry.

Edge cases: a whitespace-only override is treated as a real suffix, which matches how _ADBundlePath is used verbatim. The failure path is unchanged, so a missing iOS bundle still reaches the `_bundle == null` branch and calls the pending handler with false. A test should pin down three things. In the editor with no override, the loaded path still ends in "_android". With an override such as "_missing", the load fails, the answer is false and IsADPlaying stays false. Clearing the override back to empty restores the default suffix.

@@ -16,6 +16,12 @@
     public string _ADBundlePath;
 
     /// <summary>
+    /// Optional suffix for the bundle file name, for example "_ios". When null or empty the suffix
+    /// is picked from the running platform.
+    /// </summary>
+    public string _ADBundleSuffix = null;
+
+    /// <summary>
     /// Set in Awake. Until then the static entry points return early, or return false.
     /// </summary>
     private static VectorADHandler _instance = null;
@@ -229,10 +235,32 @@
         StartCoroutine(LoadAdAsset(onLoad));
     }
 
+    string GetBundleSuffix()
+    {
+        if(!string.IsNullOrEmpty(_ADBundleSuffix))
+        {
+            return _ADBundleSuffix;
+        }
+
+        // Bundles are built per platform. Android, the editor and any other platform use the
+        // Android build.
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "_ios";
+        }
+
+        return "_android";
+    }
+
     IEnumerator LoadAdAsset(Action onLoad)
     {
-        string bundlePath = "file://"+Application.dataPath + "/VectorADBundles/" + _ADBundlePath;
-        bundlePath = Application.streamingAssetsPath + "/" + _ADBundlePath + "_android";
+        string bundlePath = Application.streamingAssetsPath + "/" + _ADBundlePath + GetBundleSuffix();
+
+        // The iOS streaming assets path is a plain file path, which WWW only loads with a scheme.
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            bundlePath = "file://" + bundlePath;
+        }
         Debug.Log(bundlePath);
 
         // Passes version 1 for caching, so the same path with the same version can be served from
